While a project plays, the position clock ticks every 25 ms, and every tick makes the bookmark navigation buttons and the Play and Pause buttons re-check whether they are available. The bookmark checks sort the whole bookmark list each time, so playback keeps doing work that grows with the number of bookmarks, even though the answers almost never change between ticks. Buttons should be refreshed only when their availability actually changes: when the position crosses a bookmark or reaches the end, or when bookmarks, duration, project or play state change. What they show must stay exactly as it is today.

The playback loop is the hottest path in this view model. While playing, the dispatcher timer fires every 25 ms and runs `ElapsedTime += ...`. The setter clamps the value, mirrors it into the project and raises three property notifications. It then calls `NotifyCanExecuteChanged` on NextBookmarkCommand, PreviousBookmarkCommand, PlayCommand and PauseCommand. Each of those raises CanExecuteChanged, and every control bound to the command answers by calling CanExecute again.

For the two bookmark commands that call is not cheap. CanGoToNextBookmark runs `Bookmarks.OrderBy(o => o.Time).LastOrDefault()`, and CanGoToPreviousBookmark runs the same sort with FirstOrDefault, just to compare one end of the list with the position. So each tick sorts the bookmark collection at least twice, and once more for each extra control bound to the same command, about forty times a second. All of that work usually ends in the same true or false as the tick before.

Two separate inefficiencies are stacked here. The predicates do more work than their answers need, and they are asked far more often than their answers can change. I want to fix both, because fixing only one leaves most of the cost behind.

The first fix is simple. "The latest bookmark is strictly after the position" means exactly "some bookmark is strictly after the position", and the same holds for the earliest bookmark and "strictly before". So `Bookmarks.Any(b => b.Time > elapsed)` and `Any(b => b.Time < elapsed)` give the same results as today. They make one pass, need no sort buffer, and stop at the first match. The edge cases agree as well. An empty collection gives false, as the `last == null` check does now. A position exactly on a bookmark gives false for that bookmark in both forms, because both compare strictly. I read ElapsedTime into a local first so the lambda reads a plain value rather than the property getter for every element.

The second fix matters more. I keep a nullable bool for the last availability raised for each of Play, NextBookmark and PreviousBookmark. A new private method recomputes the three answers. Without `force`, it raises a command only when its answer differs from the remembered one. With `force`, it raises all three and records their answers. The ElapsedTime setter calls it without force. The remembered values start as null, so the first comparison always differs and the first call always raises.

The check stays correct only if the remembered value always equals what listeners were last told. If some other code raised PlayCommand directly while the remembered value stayed behind, a later tick could compute an answer equal to the stale value and skip a raise the UI needs. So every place in the file that now calls `NotifyCanExecuteChanged` on Play, NextBookmark or PreviousBookmark has to go through the new method with `force` set to true. Those places are the IsPlaying setter, the SelectedBookmark setter, the added-bookmark handler, the ProjectDurationChanged handler, the CurrentProjectChanged handler and the tail of Play().

Play() needs no call of its own. It sets IsPlaying to true, and that setter now does the forced refresh, so the two bookmark notifications at the end of Play() can go. The refresh simply happens a little earlier, before the Play message is sent, which changes nothing any listener can observe.

Forcing does a little more than before in places. The IsPlaying setter used to raise only Play and Pause, and now it also raises the two bookmark commands. The SelectedBookmark setter and the bookmark handler used to raise only the bookmark commands, and now they also raise Play. Those extra raises just make controls re-read a correct answer. They happen on user actions, not on ticks, so the cost is irrelevant. I prefer one rule over per-command bookkeeping that would be easy to get wrong later.

PauseCommand's CanExecute reads only TotalDuration and IsPlaying, never the position. Raising it on every tick is pure waste, so the ElapsedTime setter stops raising it. Pause still gets refreshed whenever its answer can change: through the IsPlaying setter and through the duration and project handlers, which keep their Pause notifications. That includes the end-of-project case, where the setter calls Pause() before it refreshes the commands. I deliberately leave the remembered-value scheme off PauseCommand, since it is never raised on the hot path now.

PlayCommand's predicate moves into a named CanPlay method, so the command and the refresh method share the same test: a non-empty project and a position before the end. A lambda in the constructor plus a copy in the helper could drift apart. The constructor comment describing Play's requirement stays true.

An example with bookmarks at 5 s and 20 s, playing from 4 s. Today every tick from 4 s to 20 s raises four CanExecuteChanged events and sorts both bookmarks at least twice, roughly 640 ticks over those 16 seconds. With the change, the first tick raises nothing, because starting playback sets IsPlaying, whose forced refresh has already recorded all three. The tick that carries the position past 5 s raises only PreviousBookmark, which flips to true. The tick past 20 s raises only NextBookmark, which flips to false. Every other tick does two short Any passes and a duration comparison and raises nothing.

A second example covers the end of the project. With a 60 s duration and the position at 59.99 s, the next tick clamps to 60 s. The setter's existing Pause() call sets IsPlaying to false, and the forced refresh records CanPlay as false and raises Play, which greys the button just as before. The setter's own unforced call afterwards sees no change. A later GoBackwards to 59 s flips CanPlay back to true and raises it.

Some state changes never reach this view model, for example a bookmark's time being edited somewhere else. Those behave no worse than today. The remembered value still matches what listeners hold, so the next position change compares the fresh answer against it and raises the command whenever the display is out of date. The old code only caught such a change on the next position change too.

A test should pin down a few things. Moving ElapsedTime within a span that crosses no bookmark and does not reach the end raises no CanExecuteChanged on Play, NextBookmark or PreviousBookmark. Crossing a bookmark raises exactly the command that flips. Reaching TotalDuration leaves PlayCommand unavailable and raised. Adding a bookmark through the message, or changing the project, always raises the commands even when the position does not move. The Any-based predicates should also be checked against the old sort-based results for an empty list, a position equal to a bookmark, and positions before all and after all bookmarks.

@@ -65,6 +65,21 @@
         /// </summary>
         private bool clearBookmark = false;
         /// <summary>
+        /// Availability of the Play command as last raised to its listeners, or null before the
+        /// first raise. The playback loop compares against it so that PlayCommand is re-queried
+        /// only when the position reaches or leaves the end of the project.
+        /// </summary>
+        private bool? lastCanPlay;
+        /// <summary>
+        /// Availability of the NextBookmark command as last raised, or null before the first raise.
+        /// </summary>
+        private bool? lastCanGoToNextBookmark;
+        /// <summary>
+        /// Availability of the PreviousBookmark command as last raised, or null before the first
+        /// raise.
+        /// </summary>
+        private bool? lastCanGoToPreviousBookmark;
+        /// <summary>
         /// Step size for the GoForward and GoBackwards hotkey messages.
         /// </summary>
         private TimeSpan HOTKEY_TIME_INTERVAL = new TimeSpan(0, 0, 1);
@@ -142,12 +157,12 @@
                 OnPropertyChanged(nameof(CurrentTimeInSeconds));
                 OnPropertyChanged(nameof(CurrentTime));
                 OnPropertyChanged(nameof(ElapsedTime));
-                // Bookmark navigation and play/pause availability depend on the position, so their
-                // CanExecute is re-queried on every change.
-                NextBookmarkCommand.NotifyCanExecuteChanged();
-                PreviousBookmarkCommand.NotifyCanExecuteChanged();
-                PlayCommand.NotifyCanExecuteChanged();
-                PauseCommand.NotifyCanExecuteChanged();
+                // Bookmark navigation and play availability depend on the position, but the
+                // playback loop lands here on every tick while their answers rarely change, so a
+                // command is re-queried only when its availability actually flips. Pause
+                // availability does not depend on the position; the Pause call above raises it
+                // through IsPlaying.
+                UpdatePositionCommands(false);
             }
         }
 
@@ -173,7 +188,9 @@
                 // Pause, which also send messages.
                 isPlaying = value;
                 OnPropertyChanged(nameof(IsPlaying));
-                PlayCommand.NotifyCanExecuteChanged();
+                // Forced so that the availability remembered for the position-dependent commands
+                // stays in step with what their listeners were last told.
+                UpdatePositionCommands(true);
                 PauseCommand.NotifyCanExecuteChanged();
             }
         }
@@ -199,8 +216,7 @@
 
                 OnPropertyChanged(nameof(SelectedBookmark));
                 DeleteBookmarkCommand.NotifyCanExecuteChanged();
-                NextBookmarkCommand.NotifyCanExecuteChanged();
-                PreviousBookmarkCommand.NotifyCanExecuteChanged();
+                UpdatePositionCommands(true);
             }
         }
 
@@ -291,7 +307,7 @@
         public PlaybackViewModel()
         {
             // Play needs a non-empty project and a position before the end.
-            PlayCommand = new RelayCommand(Play, () => MainViewModel.CurrentProject.TotalDuration > TimeSpan.Zero && ElapsedTime < MainViewModel.CurrentProject.TotalDuration);
+            PlayCommand = new RelayCommand(Play, CanPlay);
             PauseCommand = new RelayCommand(Pause, () => MainViewModel.CurrentProject.TotalDuration > TimeSpan.Zero && IsPlaying);
             AddBookmarkCommand = new RelayCommand(AddBookmark, () => MainViewModel.CurrentProject.TotalDuration > TimeSpan.Zero);
             DeleteBookmarkCommand = new RelayCommand(DeleteBookmark, () => SelectedBookmark != null);
@@ -377,10 +393,10 @@
             Messenger.Register<PlaybackViewModel, NotificationMessage<Bookmark>>(this, (r, message) =>
             {
                 // Adds the bookmark from every such message, whatever its notification text.
-                // Navigation is then refreshed, since the first or last bookmark may have changed.
+                // Navigation is then refreshed, since a bookmark may now lie before or after the
+                // position even though the position has not moved.
                 r.MainViewModel.CurrentProject.Bookmarks.Add(message.Content);
-                r.NextBookmarkCommand.NotifyCanExecuteChanged();
-                r.PreviousBookmarkCommand.NotifyCanExecuteChanged();
+                r.UpdatePositionCommands(true);
             });
 
             //notify time changed if our segment offset changed
@@ -400,7 +416,7 @@
                     Utility.DispatchIfNecessary(() =>
                     {
                         r.OnPropertyChanged(nameof(EndTime));
-                        r.PlayCommand.NotifyCanExecuteChanged();
+                        r.UpdatePositionCommands(true);
                         r.PauseCommand.NotifyCanExecuteChanged();
                         r.AddBookmarkCommand.NotifyCanExecuteChanged();
                     });
@@ -418,9 +434,7 @@
                     r.OnPropertyChanged(nameof(CurrentTimeInSeconds));
                     r.OnPropertyChanged(nameof(ZeroTime));
                     r.OnPropertyChanged(nameof(EndTime));
-                    r.NextBookmarkCommand.NotifyCanExecuteChanged();
-                    r.PreviousBookmarkCommand.NotifyCanExecuteChanged();
-                    r.PlayCommand.NotifyCanExecuteChanged();
+                    r.UpdatePositionCommands(true);
                     r.PauseCommand.NotifyCanExecuteChanged();
                     r.AddBookmarkCommand.NotifyCanExecuteChanged();
                 }
@@ -493,8 +507,6 @@
             // Resetting the reference time keeps the paused interval out of the next tick's gap.
             // After a 10 s pause, the first tick adds about 25 ms rather than 10 s.
             lastUpdate = DateTime.Now;
-            NextBookmarkCommand.NotifyCanExecuteChanged();
-            PreviousBookmarkCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -552,23 +564,56 @@
         private bool CanGoToNextBookmark()
         {
             // Matches SkipToNextBookmark: allowed exactly when some bookmark lies strictly after
-            // the position, which holds when the latest one does.
-            var last = MainViewModel.CurrentProject.Bookmarks.OrderBy(o => o.Time).LastOrDefault();
-            if (last == null)
-                return false;
-
-            return ElapsedTime < last.Time;
+            // the position. A single pass answers that without sorting, which matters because the
+            // playback loop asks on every tick; no bookmarks means false.
+            var elapsed = ElapsedTime;
+            return MainViewModel.CurrentProject.Bookmarks.Any(b => b.Time > elapsed);
         }
 
         private bool CanGoToPreviousBookmark()
         {
-            // Allowed exactly when the earliest bookmark lies strictly before the position,
-            // matching SkipToPreviousBookmark.
-            var first = MainViewModel.CurrentProject.Bookmarks.OrderBy(o => o.Time).FirstOrDefault();
-            if (first == null)
-                return false;
-
-            return ElapsedTime > first.Time;
+            // Allowed exactly when some bookmark lies strictly before the position, matching
+            // SkipToPreviousBookmark, again in a single unsorted pass.
+            var elapsed = ElapsedTime;
+            return MainViewModel.CurrentProject.Bookmarks.Any(b => b.Time < elapsed);
+        }
+
+        private bool CanPlay()
+        {
+            // Play needs a non-empty project and a position before the end.
+            var duration = MainViewModel.CurrentProject.TotalDuration;
+            return duration > TimeSpan.Zero && ElapsedTime < duration;
+        }
+
+        /// <summary>
+        /// Re-queries the commands whose availability depends on the position. Unless forced, a
+        /// command is raised only when its availability differs from what was last raised, so the
+        /// playback loop does not make every bound control re-check on every tick. Every other
+        /// refresh of these commands must be forced through here so the remembered values keep
+        /// matching what listeners were told.
+        /// </summary>
+        private void UpdatePositionCommands(bool force)
+        {
+            var canPlay = CanPlay();
+            if (force || canPlay != lastCanPlay)
+            {
+                lastCanPlay = canPlay;
+                PlayCommand.NotifyCanExecuteChanged();
+            }
+
+            var canGoToNext = CanGoToNextBookmark();
+            if (force || canGoToNext != lastCanGoToNextBookmark)
+            {
+                lastCanGoToNextBookmark = canGoToNext;
+                NextBookmarkCommand.NotifyCanExecuteChanged();
+            }
+
+            var canGoToPrevious = CanGoToPreviousBookmark();
+            if (force || canGoToPrevious != lastCanGoToPreviousBookmark)
+            {
+                lastCanGoToPreviousBookmark = canGoToPrevious;
+                PreviousBookmarkCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private void DeleteBookmark()
